Main-screen guides outlive their dismissal. If the player dismisses a guide while its icon is still popping in or its speech bubble is talking, the rest plays anyway: an arrow appears and movement is locked again. A guide that starts while another is on screen also stacks on top of it, leaving an old arrow pointing at a locked icon. Dismissing a guide should end it for good, and a newer guide that has an icon should replace the earlier one. The task panel scroll should cover its full distance every time, not fall short on later guides.

ShowIconAndKidAndArrow is a coroutine with two waits in it: 0.9 seconds after the pop animation, and the bubble's own chat time after the speech line is shown. Nothing is examined after either wait. The run assumes that the world it wakes into is the one it left, so whatever happened to the guide in between has no effect on the remaining steps.

ClickedGuideBtn is the thing that happens in between. It sets shouldOpenMainUI to false and canMove to true and cleans up what is on screen at that moment, but it has no hold on a run that is asleep. When that run wakes, it carries on to the arrow and then to re-enabling the target icon. By the comment on canMove, both CloseAllBtn and OpenBtn clear that flag, so the last step of a dismissed guide takes movement away again. Player tests canMove for false, so this is more than a cosmetic leftover.

Take a bubble with a chat time of 3 seconds that is dismissed after 1 second. Today the bubble goes at second 1 and movement returns; at second 3 the run calls Destroy on a bubble that is already gone, spawns an arrow and finishes its unlocking step. The player has a fresh arrow for a guide already dealt with and has to dismiss it a second time. If the dismissal lands inside the 0.9 second pop, it is worse, because the bubble itself has yet to appear and the icon's dragging has yet to be switched off.

The second weakness is one guide starting on top of another. Each run begins with CloseAllBtn, which locks every icon, including the one an earlier guide has just opened. The earlier arrow is left where it is, so it points at a button that no longer responds. If the earlier run is still asleep, it wakes in the middle of the newer guide's speech and adds its own arrow and unlocking to it. This is easy to reach: the daily sign-in code asks for the guide of task 101, and the task server code asks for guides as task messages arrive, so two requests close together are probably ordinary.

I want a run to know whether it is still in charge. A counter, guideRunId, does that: ending a guide raises it, each run copies the value when it starts, and after each wait it compares its copy with the current one. In the 3 second example the first guide raises the counter from 0 to 1 and keeps 1. The dismissal raises it to 2. At second 3 the run compares 1 with 2 and leaves through yield break, before the arrow and before anything touches canMove.

The obvious alternative is to stop the coroutine from outside. StopAllCoroutines is blunt, since it takes every coroutine on the component with it, and stopping a single one depends on how it was started and on which overloads the engine version offers. The comparison after each wait needs none of that, and it keeps the decision beside the code that would otherwise go wrong.

For replacement, the newer guide must also take away what the older one has put on screen. Emptying every entry of kidGuideParents and arrowGuideParents would be too much, because the mercenary loyalty tip, which the home message handler raises, sits under those same parents and should survive a new guide. So a run records its own bubble and arrow in guideObjects, and EndRunningGuide destroys only those. The null check in that loop covers an object that something else has destroyed in the meantime.

One case deserves care. A slot may hold no icon, and a guide for such a slot has nothing to unlock at the end. If it pushed a running guide aside, the only icon that was about to open would stay shut. So only a guide with an icon calls EndRunningGuide at its start. One without an icon runs beside the earlier guide as it does today, sharing its run number, and a dismissal ends both.

The order at the start matters too. The three array reads come first, then the takeover, then the copy of the counter, then CloseAllBtn. Copying the number before the takeover would make every run look stale to itself at its first wait. Reading the arrays first means that a slot beyond one of them still fails before the guide on screen has been disturbed.

ClickedGuideBtn calls the same method before it does its other work. Its own cleanup of the parents stays, since it also covers bubbles that no run has recorded. A bubble may then be handed to Destroy twice in one frame, which Unity accepts. A caller that starts a guide and dismisses it straight afterwards will now see no guide at all; that is what dismissal ought to mean, though it is worth checking that no caller relies on the old order.

The panel scroll has the same fault in a different form: state from one guide leaks into the next. RunDragAnimation sets curMoveRelative to 0 on its last step, but the line at the end of the method then adds that step back on. A first scroll makes thirty moves of 3 and one of 1, which is 91, and leaves the counter at 1. The next one starts from 1, makes twenty-nine moves of 3 and a last one of 3, and covers only 90. It leaves 3 behind, so the one after that covers 88.

Overlap makes it much worse. If a second scrolling guide starts after fifteen moves, the panel goes back to its reset position while the counter still says 45, so only 46 of the 91 units are left to run, and two repeats are driving them at once. Resetting the panel and resetting the counter belong together, so I put both into StartDragAnimation, along with cancelling any repeat still going. Both scrolling branches use it, every scroll then starts at 0 and covers 91, and the misplaced reset in the last step can go.

I leave a scroll running when its guide is dismissed. It lasts about a second and brings the task list to where its icons are meant to be, so cutting it off would strand the panel halfway. A guide that takes over without scrolling leaves it alone for the same reason. A second scrolling guide restarts it from the top.

A test should dismiss a guide during the pop and again during the bubble, let the full wait pass, and check that no arrow exists and canMove is still true. It should start a second guide both while the first is talking and after its arrow is up, and expect only the second one's bubble and arrow, with a loyalty tip left untouched. An undisturbed guide should still end with one arrow. For the scroll, three runs in a row should each move the panel 91 units, and so should one started fifteen moves into another, measured from the reset.

@@ -20,7 +20,8 @@
     public bool shouldOpenMainUI = false;
     /// <summary>
     /// Cleared by CloseAllBtn and OpenBtn while a guide sequence holds the icons locked, and set
-    /// back to true by ClickedGuideBtn.
+    /// back to true by ClickedGuideBtn. That call ends the sequence as well, so a dismissed guide
+    /// does not clear it again later.
     /// </summary>
     public bool canMove = true;
     /// <summary>
@@ -73,6 +74,16 @@
     /// size the last step.
     /// </summary>
     private float curMoveRelative = 0f;
+    /// <summary>
+    /// Number of the guide run in charge. EndRunningGuide raises it, and a ShowIconAndKidAndArrow
+    /// run that wakes from a wait holding an older number stops there.
+    /// </summary>
+    private int guideRunId = 0;
+    /// <summary>
+    /// Bubbles and arrows spawned by ShowIconAndKidAndArrow that may still be on screen. The
+    /// loyalty tip shares the same parents but is not listed here, so a new guide leaves it alone.
+    /// </summary>
+    private List<GameObject> guideObjects = new List<GameObject>();
 
     /// <summary>
     // 讲解台词
@@ -339,8 +350,7 @@
                 GameObject xhIcon = icons[iconId];
                 if (xhIcon != null && shouldGuide)
                 {
-                    taskDragPanel.ResetPosition();  // 对应的icon也已经下落
-                    InvokeRepeating("RunDragAnimation", 0.0f, 0.03f);
+                    StartDragAnimation();
                 }
              
             }
@@ -483,8 +493,7 @@
                 GameObject sjIcon = icons[iconId];
                 if (sjIcon != null && shouldGuide)
                 {
-                    taskDragPanel.ResetPosition();  // 对应的icon也已经下落
-                    InvokeRepeating("RunDragAnimation", 0.0f, 0.03f);
+                    StartDragAnimation();
                 }
 
 
@@ -588,10 +597,30 @@
     }
 
     /// <summary>
+    /// Ends the guide in charge: a run that is still waiting stops when it wakes, and the bubble
+    /// and arrow it has already spawned are destroyed. Icon locks and canMove are left to the
+    /// caller.
+    /// </summary>
+    void EndRunningGuide()
+    {
+        guideRunId++;
+        foreach (GameObject go in guideObjects)
+        {
+            // An entry may have been destroyed elsewhere in the meantime.
+            if (go != null)
+            {
+                Destroy(go);
+            }
+        }
+        guideObjects.Clear();
+    }
+
+    /// <summary>
     /// Runs one guide step in order: lock every icon, reveal the target icon and turn off its
     /// dragging. Then it shows the speech bubble for its chat time and destroys it, spawns the
     /// arrow, and finally re-enables the target icon's collider. Other icons stay locked until
-    /// ClickedGuideBtn.
+    /// ClickedGuideBtn. A run stops after either wait if the guide was dismissed or replaced
+    /// meanwhile.
     /// </summary>
     IEnumerator ShowIconAndKidAndArrow(int iconIndex ,bool hasKid , string kidString, BaseUIGuide.ArrowDirection dir,bool animation)
     {
@@ -601,6 +630,15 @@
         GameObject kidParent = kidGuideParents[iconIndex];
         GameObject arrowParent = arrowGuideParents[iconIndex];
 
+        // A guide with an icon replaces the one before it. Without an icon there is nothing to
+        // unlock at the end, so an earlier guide is left to finish and open its own icon.
+        if (icon != null)
+        {
+            EndRunningGuide();
+        }
+        // Taken after the call above, which raises the number.
+        int runId = guideRunId;
+
         //在显示Icon之前关闭所有按钮
 
         CloseAllBtn();
@@ -619,6 +657,12 @@
                     // 0.9 s equals the sum of the first two durations passed to AnimScale (0.4 +
                     // 0.5).
                     yield return new WaitForSeconds(0.9f);
+                    // Dismissed or replaced during the pop: leave dragging, bubble and arrow
+                    // alone.
+                    if (runId != guideRunId)
+                    {
+                        yield break;
+                    }
                 }
 
             }
@@ -645,8 +689,16 @@
             RalmeviaGuideKidShow kid = kidPrefab.GetComponent<RalmeviaGuideKidShow>();
             kid.ShowChatInfor(kidString, false);
             float tempTime = kid.GetChatTime();
+            guideObjects.Add(kidPrefab);
             // The arrow appears only after this wait and the bubble's destruction.
             yield return new WaitForSeconds(tempTime);
+            // Dismissed or replaced while the bubble was talking: EndRunningGuide has already
+            // destroyed the bubble, and neither the arrow nor the unlock may follow.
+            if (runId != guideRunId)
+            {
+                yield break;
+            }
+            guideObjects.Remove(kidPrefab);
             Destroy(kidPrefab);
         }
         //显示 arrow
@@ -655,6 +707,7 @@
             // The index is 1 plus the direction's enum value, so the order of guidePrefabs has to
             // follow ArrowDirection.
             GameObject arrowPrefab = (GameObject)Instantiate(MyUI_SceneMgr.Instance().guidePrefabs[1 + (int)dir]);
+            guideObjects.Add(arrowPrefab);
             arrowPrefab.transform.parent = arrowParent.transform;
             arrowPrefab.transform.localPosition = Vector3.zero;
             UISprite sprite = arrowPrefab.GetComponent<UISprite>();
@@ -752,8 +805,9 @@
     public void ClickedGuideBtn()
     {
 
-        // Ends any guide: unlocks movement, removes every spawned bubble and arrow, and restores
-        // colliders and dragging on all icons.
+        // Ends any guide: stops a run that is still waiting, unlocks movement, removes every
+        // spawned bubble and arrow, and restores colliders and dragging on all icons.
+        EndRunningGuide();
         shouldOpenMainUI = false;
         canMove = true;
 
@@ -886,9 +940,26 @@
     }
 
     /// <summary>
+    /// Starts the stepped scroll of the task panel from the top. The panel and the distance
+    /// counter are reset together, and a scroll still running for an earlier guide is cancelled,
+    /// so each scroll covers the whole of totalMove.
+    /// </summary>
+    void StartDragAnimation()
+    {
+        if (IsInvoking("RunDragAnimation"))
+        {
+            CancelInvoke("RunDragAnimation");
+        }
+        curMoveRelative = 0f;
+        taskDragPanel.ResetPosition();  // 对应的icon也已经下落
+        InvokeRepeating("RunDragAnimation", 0.0f, 0.03f);
+    }
+
+    /// <summary>
     /// Called every 0.03 s by InvokeRepeating; moves the panel 3 units per call until totalMove
     /// (91) is reached. Trace: after 30 calls 90 units are done, so the 31st call shrinks its step
-    /// to 1, resets the counters and cancels the repeat before moving.
+    /// to 1 and cancels the repeat before moving. StartDragAnimation sets the counter back to 0
+    /// for the next scroll.
     /// </summary>
     void RunDragAnimation()
     {
@@ -896,7 +967,6 @@
         if (curMoveRelative + tempMove >= totalMove)
         {
             tempMove = totalMove - curMoveRelative;
-            curMoveRelative = 0;
             totalMove = 91;
             if (IsInvoking("RunDragAnimation"))
             {
